Component types can be mapped from a left-eye type to its right-eye counterpart, but there is no way back. Code that starts from a right-eye component cannot find its matching left-eye type. A mirror mapping is wanted so eye pairs can be resolved from either side.

Today `RightEyeType` maps the three left-eye component types (LEFT_EYE, LEFT_EYE_CUBE_LFRBUD, LEFT_EYE_CUBE_VSTRIP) to their right-eye partners. Every other input, right-eye types included, falls to the default and gives UNKNOWN. The `IsStereo` comment even points callers to `IsLeftEye` and `RightEyeType` for eye pairs. So pairing only works if the caller already holds the left half. With RIGHT_EYE_CUBE_VSTRIP in hand, the only option is a hand-written switch elsewhere, which would drift from the table here.

I considered making `RightEyeType` a toggle that also maps right to left. Its summary promises that a right-eye input gives UNKNOWN, though, and callers probably rely on that to tell left-eye components apart. Changing it would quietly change results for existing calls. A separate `LeftEyeType` extension keeps the old method exactly as it is. It mirrors that method case for case, with the same UNKNOWN fallback, so the two read as a pair. I also don't need a separate right-eye predicate. A caller can check whether `LeftEyeType` gives something other than UNKNOWN.

Examples: RIGHT_EYE_CUBE_VSTRIP.RightEyeType() gives UNKNOWN today and still does. The new RIGHT_EYE_CUBE_VSTRIP.LeftEyeType() gives LEFT_EYE_CUBE_VSTRIP. RIGHT_EYE maps to LEFT_EYE. A left-eye input such as LEFT_EYE.LeftEyeType() gives UNKNOWN, just as a right-eye input does for `RightEyeType`. The combined stereo cubes and plain CUBE_VSTRIP are not per-eye types, so they give UNKNOWN as well.

The `IsStereo` summary has to name the new method alongside `IsLeftEye` and `RightEyeType`, or it would be incomplete. A test should pin down the three right-to-left mappings and the round trip: for each left-eye type t, t.RightEyeType().LeftEyeType() equals t. It should also check that stereo, left-eye and UNKNOWN inputs give UNKNOWN.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Only the two combined stereo cubes count here. Per-eye types such as
-        /// LEFT_EYE_CUBE_VSTRIP give false, so eye pairs go through IsLeftEye and RightEyeType.
+        /// LEFT_EYE_CUBE_VSTRIP give false, so eye pairs go through IsLeftEye, RightEyeType and
+        /// LeftEyeType.
         /// </summary>
         public static bool IsStereo(this MediaComponentType t)
         {
@@ -95,6 +96,25 @@
                     return MediaComponentType.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Only right-eye types map. RIGHT_EYE_CUBE_VSTRIP gives LEFT_EYE_CUBE_VSTRIP, while a
+        /// left-eye or stereo input gives UNKNOWN.
+        /// </summary>
+        public static MediaComponentType LeftEyeType(this MediaComponentType t)
+        {
+            switch (t)
+            {
+                case MediaComponentType.RIGHT_EYE:
+                    return MediaComponentType.LEFT_EYE;
+                case MediaComponentType.RIGHT_EYE_CUBE_LFRBUD:
+                    return MediaComponentType.LEFT_EYE_CUBE_LFRBUD;
+                case MediaComponentType.RIGHT_EYE_CUBE_VSTRIP:
+                    return MediaComponentType.LEFT_EYE_CUBE_VSTRIP;
+                default:
+                    return MediaComponentType.UNKNOWN;
+            }
+        }
     }
 
 }
